The error log always goes to the fixed folder /Log/Data/, and nothing lets a caller change that. On a machine where that root path is not writable or is not where logs belong, the log cannot be redirected. Test code that logs through WriteErrLogFile also writes into the real log folder. Callers need a way to choose the folder the error log and its overflow file live in, through a public LogFolder setting. A path given with or without a trailing separator should work. Without any setting, or after clearing it, the log keeps going to /Log/Data/.

Today strFileLocation is a private static field initialised to "/Log/Data/". WriteString2File builds every path by gluing it to a file name: strFileLocation + strFileErrLogName for the main log and strFileLocation + strFileErrLogH2HAgeName for the overflow file. No code anywhere assigns the field again, so the folder is fixed for the life of the process. The header comment says so plainly: it speaks of "a fixed folder".

The need follows from how the log is used. Many parts of the program log exceptions through WriteErrLogFile, from database backup and size checks to main-form messages and settings loading. A test calls it twice with marked messages and probably reads the file back afterwards. All of them land in the same root-level folder, whatever the environment. The smallest useful option is to let the folder be set once, early, and have every later write honour it.

I will expose this as a public static LogFolder property. The getter returns the current folder, and the setter replaces it. I prefer a property to a parameter on WriteString2File or WriteErrLogFile. A parameter would mean touching every call site, and the callers have no business knowing where the log lives. A single process-wide setting also matches how the existing static fields already work. The file names and the two size limits stay as they are, because this change is only about location.

The concatenation depends on the folder ending with a separator, and the existing comment calls this out. If someone sets "C:\Logs", the raw concatenation would give "C:\LogsErrLog.txt", a file beside the folder instead of inside it. The setter therefore trims the value and appends Path.DirectorySeparatorChar unless it already ends with either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. "C:\Logs" then becomes "C:\Logs\", and "/Log/Data/" stays as it is. For null or an all-blank string, the setter goes back to the default, which I move into a constant strDefaultFileLocation so the field initialiser and the reset share one value. That gives callers a way to undo a redirect, for example a test restoring the folder when it finishes.

WriteString2File reads strFileLocation many times in one call: for the directory check, the create, the existence check, the append, the delete, and again for the overflow file. Once the folder can change, a setter call landing between those reads could put the create in one folder and the append or delete in another. So the method copies the folder into a local once at the top and builds strErrLogPath and strErrLogH2HAgePath from it. All the later directory, create, append and delete steps use those locals. This also removes the repeated concatenations, but the point is that one call works on one folder.

Nothing else about the behaviour moves. AutoFlush, the > 1000000 check on sw.BaseStream.Length, the deletion of the main log when that check trips, the copy of the same line into the overflow file and its own > 5000 deletion all stay in place. The else branch with the MessageBox call is outside the touched regions and is unchanged.

Here is an example. With no setting, a call to WriteErrLogFile("Timeout") appends to "/Log/Data/ErrLog.txt" under both the present and the new lines. After LogFolder = "C:\Logs", the present code has no equivalent. Under the new lines, the folder becomes "C:\Logs\", the directory is created if it is missing, and the record goes to "C:\Logs\ErrLog.txt". If that write pushes the file past 1000000 bytes, the overflow line goes to "C:\Logs\ErrLog_H2HAge.txt". Setting LogFolder = null afterwards makes the getter return "/Log/Data/" again.

The header comment and the separator comment both become inaccurate, so I reword them. The header should say the folder defaults to /Log/Data/ and can be changed. The inline comment should say the folder always ends with a separator and give the default file path as an example. A test should pin down three things. A folder set without a trailing separator receives ErrLog.txt inside it. Null and whitespace restore "/Log/Data/". Two consecutive WriteErrLogFile calls after redirecting both land in the redirected file and not in the default one.

@@ -1,5 +1,6 @@
 /*
- * Appends text lines to an error log in a fixed folder, creating the folder and the file when they
+ * Appends text lines to an error log in a folder that defaults to /Log/Data/ and can be changed
+ * through LogFolder, creating the folder and the file when they
  * are missing. WriteErrLogFile builds one comma-separated record from a message, two localized
  * strings and the current date and time, then passes it to WriteString2File. If a write leaves the
  * main log above 1,000,000 bytes, the main log is deleted and the same line goes to a second file.
@@ -18,28 +19,59 @@
 {
     public class FileStore
     {
-        static string strFileLocation = @"/Log/Data/";
+        const string strDefaultFileLocation = @"/Log/Data/";
+        static string strFileLocation = strDefaultFileLocation;
         static string strFileErrLogName = @"ErrLog.txt";
         static string strFileErrLogH2HAgeName = @"ErrLog_H2HAge.txt";
+
+        #region Log folder
+        // Folder that holds the error log and its overflow file. A value without a trailing
+        // separator gets one; null or a blank value restores the default folder.
+        public static string LogFolder
+        {
+            get { return strFileLocation; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    strFileLocation = strDefaultFileLocation;
+                    return;
+                }
+                string strFolder = value.Trim();
+                if (!strFolder.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
+                    !strFolder.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                {
+                    strFolder += Path.DirectorySeparatorChar;
+                }
+                strFileLocation = strFolder;
+            }
+        }
+        #endregion
 
         #region Fill Hot List
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteString2File(string StrSwipeData)
         {
-            if (!Directory.Exists(strFileLocation))
+            // Read the folder once so that a change to LogFolder during this call cannot split one
+            // write between two folders.
+            string strFolder = strFileLocation;
+            string strErrLogPath = strFolder + strFileErrLogName;
+            string strErrLogH2HAgePath = strFolder + strFileErrLogH2HAgeName;
+            if (!Directory.Exists(strFolder))
             {
-                Directory.CreateDirectory(strFileLocation);
+                Directory.CreateDirectory(strFolder);
             }
-            // The folder ends with a separator, so the file is "/Log/Data/ErrLog.txt" inside it.
-            if (!File.Exists(strFileLocation + strFileErrLogName))
+            // The folder always ends with a separator, so by default the file is
+            // "/Log/Data/ErrLog.txt" inside it.
+            if (!File.Exists(strErrLogPath))
             {
-                File.Create(strFileLocation + strFileErrLogName).Close();
+                File.Create(strErrLogPath).Close();
             }
             // This check runs again after the create step, so the else branch shows a message only
             // if the file still cannot be found.
-            if (File.Exists(strFileLocation + strFileErrLogName))
+            if (File.Exists(strErrLogPath))
             {
-                StreamWriter sw = File.AppendText(strFileLocation + strFileErrLogName);
+                StreamWriter sw = File.AppendText(strErrLogPath);
                 sw.AutoFlush = true;
                 sw.WriteLine(StrSwipeData);
                 // The length includes the line just written, so the line that crosses the limit is
@@ -47,18 +79,18 @@
                 if (sw.BaseStream.Length > 1000000)
                 {
                     sw.Close();
-                    File.Delete(strFileLocation + strFileErrLogName);
-                    if (!File.Exists(strFileLocation + strFileErrLogH2HAgeName))
+                    File.Delete(strErrLogPath);
+                    if (!File.Exists(strErrLogH2HAgePath))
                     {
-                        File.Create(strFileLocation + strFileErrLogH2HAgeName).Close();
+                        File.Create(strErrLogH2HAgePath).Close();
                     }
-                    StreamWriter swh = File.AppendText(strFileLocation + strFileErrLogH2HAgeName);
+                    StreamWriter swh = File.AppendText(strErrLogH2HAgePath);
                     swh.AutoFlush = true;
                     swh.WriteLine(StrSwipeData);
                     if (swh.BaseStream.Length > 5000)
                     {
                         swh.Close();
-                        File.Delete(strFileLocation + strFileErrLogH2HAgeName);
+                        File.Delete(strErrLogH2HAgePath);
                     }
                     swh.Close();
                 }
